A header's texts are chosen once, when it is created. StringResourceId can only be read afterwards, so a view that moves to another step or mode cannot switch its header to that step's texts without replacing the whole object.

Let a live header be pointed at another resource id, with title, description, help prompt, help id and help URI all following and bound views notified. Whether the description appears should be changeable later too. Switching replaces texts assigned by hand, and an empty id clears them. Design-time placeholders and existing construction must behave as today.

HeaderInfo already looks like an object meant to change while a view is bound to it. Its properties go through Set, so a new Title or HelpPrompt reaches the screen. The one thing that decides all of those texts, the resource id, is the exception: _id is readonly and StringResourceId has only a getter. The lookups run in the constructor's runtime branch and have no other entry point there.

The same holds for the description switch. showDescription is a constructor parameter that is tested and then forgotten. Once the constructor returns, the object cannot tell whether Description is null because the caller did not want one or because the id was empty. Any later reload needs that answer, so the choice has to be remembered along with the id.

The need is realistic. View models in this program typically keep their header in a readonly field, and among the sync screens one header is built with "SyncSchemes" and no description while another is built with "SchemeSyncReview" and a description. A single view that moves between two such states has to change both the id and the description choice, so covering only the id would solve half of it.

Today the caller has two ways out, and both are poor. It can build a second HeaderInfo, which means giving up the readonly field and raising a change for its own header property. Or it can assign Title, Description and the rest one at a time, which leaves StringResourceId naming the old resource and makes the caller repeat the help id parsing that the constructor already does.

I prefer giving StringResourceId a setter over adding a reload method that takes an id. The getter is already public, the neighbouring properties are all settable in the same style, and a property can be bound. The description choice becomes a property beside Description for the same reasons. Existing readers of StringResourceId are untouched, since adding a setter is compatible with them.

The loading itself should exist once. I move the runtime lookups into a private LoadTexts, which both the constructor and the setter call, and keep the order of title, description, help prompt, help id and help URI. The description gets its own LoadDescription, because flipping the description choice must not reread the other four values and overwrite a Title that the caller has set by hand.

Moving the code is not enough, though. The constructor can simply skip everything for a null or empty id, because the fields start out null and 0. On a live header that skip would leave the previous texts standing under an empty id. LoadTexts therefore always assigns: with no id, the four strings become null and HelpId becomes 0. For a freshly built header that is the same result as now.

Take a header built with "SyncSchemes" and false. Under the present lines Title comes from GetTitle, Description stays null, and that is final; an assignment to StringResourceId does not compile. Under the new lines, assigning "SchemeSyncReview" replaces Title, HelpPrompt, HelpId and HelpUri, while Description remains null because the choice is still false. Setting ShowDescription to true then fills Description from the new id.

The help id deserves its own example. Suppose the first resource gives "1200" and the second gives "abc". The constructor today ignores the result of Int32.TryParse, so the first header has HelpId 1200. After the switch, TryParse puts 0 into the local variable and HelpId is assigned 0, so the old number does not linger on a header it no longer belongs to. When there is no id at all, I pass null to TryParse, which also yields 0.

Order matters inside the setter. GetTitle and its companions take nothing but the header, so they presumably read the id back through StringResourceId; that means the new id must be stored before any lookup runs. Set stores it and raises the notification at once, so a handler listening to StringResourceId alone still sees the old Title at that moment. Each text that differs then raises its own notification, which is what bindings rely on, so I accept this and say so in the property's comment.

Both setters return early when the value is unchanged. Without that check, assigning the same id again would throw away a Title that the caller had customised since the last load. With it, only a real switch replaces such texts. That replacement is intended, since a title written for one step is wrong for the next, but it is noticeable enough that the comment on StringResourceId mentions it.

Design mode needs care, because there the id stays empty and fixed placeholders are used. If the setter ran normally, assigning an id in the designer would swap the placeholders for resource lookups. So it ignores assignments in design mode, and _id keeps the empty value it has there today. The description choice can still work in the designer: LoadDescription picks "Design time summary text" there, so the constructor's design branch uses it too and the placeholder is written only once.

Two comments become untrue and need mending: the file header, which says the properties are filled once in the constructor, and the summary on _id, which explains the empty design-mode value by the runtime branch alone. The constructor signature, including the default of true for showDescription, stays as it is, so callers that pass an id and a flag compile and get the same texts.

A test should pin four things at run time: switching the id changes all the texts and raises notifications for those that differ; switching to null or an empty string clears the strings and sets HelpId to 0; assigning the current id leaves a hand-set Title alone; and turning ShowDescription off and on again clears and restores Description without touching Title. How easily this can be tested depends on whether the resource lookup can be fed known strings, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the header text for a view (title, optional description, help prompt, numeric help id and
- * help URI) as change-notifying properties, filled once in the constructor. In design mode fixed
+ * help URI) as change-notifying properties. The constructor fills them, and at run time a change
+ * of StringResourceId fills them again from the new id. In design mode fixed
  * placeholder strings are used. Otherwise each value comes from a string-resource lookup keyed by
  * the given resource id through the extension methods below. Each lookup falls back from that id
  * to "Default" and then to "Unknown" when a key has no text.
@@ -20,110 +21,163 @@
         private int _helpId;
 
         /// <summary>
-        /// Stays empty in design mode, because only the runtime branch assigns the id.
-        /// </summary>
-        private readonly string _id = String.Empty;
+        /// Stays empty in design mode, where neither the constructor nor the StringResourceId
+        /// setter assigns it.
+        /// </summary>
+        private string _id = String.Empty;
+
+        /// <summary>
+        /// Remembered from the constructor, so that a later change of id can respect it.
+        /// </summary>
+        private bool _showDescription;
 
         public HeaderInfo(string stringResourceId, bool showDescription = true)
         {
+            this._showDescription = showDescription;
             if (ViewModelBase.IsInDesignModeStatic)
             {
                 Title = "Design Time Title";
-                if (showDescription)
+                this.LoadDescription();
+                HelpPrompt = "Design time help prompt";
+            }
+            else
+            {
+                this._id = stringResourceId;
+                this.LoadTexts();
+            }
+        }
+
+        public string StringResourceId
+        {
+            get
+            {
+                return this._id;
+            }
+            // A new id replaces every text, including those assigned by hand. The change of id is
+            // raised first, then the change of each text that differs. Ignored in design mode, so
+            // the placeholders stay.
+            set
+            {
+                if (ViewModelBase.IsInDesignModeStatic || value == this._id)
                 {
-                    Description = "Design time summary text";
+                    return;
                 }
-                HelpPrompt = "Design time help prompt";
+                Set(() => StringResourceId, ref this._id, value);
+                this.LoadTexts();
+            }
+        }
+
+        public string Title
+        {
+            get
+            {
+                return this._title;
+            }
+            set
+            {
+                Set(() => Title, ref this._title, value);
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return this._description;
+            }
+            set
+            {
+                Set(() => Description, ref this._description, value);
+            }
+        }
+
+        /// <summary>
+        /// Turning this off clears Description, turning it on loads Description for the current id.
+        /// </summary>
+        public bool ShowDescription
+        {
+            get
+            {
+                return this._showDescription;
+            }
+            set
+            {
+                if (value == this._showDescription)
+                {
+                    return;
+                }
+                Set(() => ShowDescription, ref this._showDescription, value);
+                this.LoadDescription();
+            }
+        }
+
+        public string HelpPrompt
+        {
+            get
+            {
+                return this._helpPrompt;
+            }
+            set
+            {
+                Set(() => HelpPrompt, ref this._helpPrompt, value);
+            }
+        }
+
+        public string HelpUri
+        {
+            get
+            {
+                return this._helpUri;
+            }
+            set
+            {
+                Set(() => HelpUri, ref this._helpUri, value);
+            }
+        }
+
+        public int HelpId
+        {
+            get
+            {
+                return this._helpId;
+            }
+            set
+            {
+                Set(() => HelpId, ref this._helpId, value);
+            }
+        }
+
+        private void LoadTexts()
+        {
+            // A null or empty id skips every lookup. The values are still assigned, so that nothing
+            // is left over from a previous id: the strings become null and HelpId becomes 0.
+            var hasId = !String.IsNullOrEmpty(this._id);
+
+            Title = hasId ? this.GetTitle() : null;
+            this.LoadDescription();
+            HelpPrompt = hasId ? this.GetHelpPrompt() : null;
+            var id = 0;
+            // The return value is ignored, so a missing or non-numeric help id becomes 0.
+            // For example, "abc" sets id to 0.
+            Int32.TryParse(hasId ? this.GetHelpId() : null, out id);
+            HelpId = id;
+
+            HelpUri = hasId ? this.GetHelpUri() : null;
+        }
+
+        private void LoadDescription()
+        {
+            if (!this._showDescription)
+            {
+                Description = null;
+            }
+            else if (ViewModelBase.IsInDesignModeStatic)
+            {
+                Description = "Design time summary text";
             }
             else
             {
-                this._id = stringResourceId;
-                // A null or empty id skips every lookup, so the strings stay null and HelpId stays
-                // 0.
-                if (!String.IsNullOrEmpty(stringResourceId))
-                {
-                    Title = this.GetTitle();
-                    if (showDescription)
-                    {
-                        Description = this.GetDescription();
-                    }
-                    HelpPrompt = this.GetHelpPrompt();
-                    var id = 0;
-                    // The return value is ignored, so a missing or non-numeric help id becomes 0.
-                    // For example, "abc" sets id to 0.
-                    Int32.TryParse(this.GetHelpId(), out id);
-                    HelpId = id;
-
-                    HelpUri = this.GetHelpUri();
-                }
-            }
-        }
-
-        public string StringResourceId
-        {
-            get
-            {
-                return this._id;
-            }
-        }
-
-        public string Title
-        {
-            get
-            {
-                return this._title;
-            }
-            set
-            {
-                Set(() => Title, ref this._title, value);
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return this._description;
-            }
-            set
-            {
-                Set(() => Description, ref this._description, value);
-            }
-        }
-
-        public string HelpPrompt
-        {
-            get
-            {
-                return this._helpPrompt;
-            }
-            set
-            {
-                Set(() => HelpPrompt, ref this._helpPrompt, value);
-            }
-        }
-
-        public string HelpUri
-        {
-            get
-            {
-                return this._helpUri;
-            }
-            set
-            {
-                Set(() => HelpUri, ref this._helpUri, value);
-            }
-        }
-
-        public int HelpId
-        {
-            get
-            {
-                return this._helpId;
-            }
-            set
-            {
-                Set(() => HelpId, ref this._helpId, value);
+                Description = String.IsNullOrEmpty(this._id) ? null : this.GetDescription();
             }
         }
     }
